A row in the town list HUD keeps traces of its previous town when it is given another one. The siege icon, the level number and IsBeingSieged can all survive. The old town's hover is never ended, its tooltip stays, and a hammer animation keeps floating over the new town. A row filled while hidden can also show the free-build marker beside a siege icon.

Players then read the wrong state for a town. A row should only ever show its current town, with no level number where none applies. Giving it the same town again must not interrupt anything.

SetTown is where a row changes hands, and at present it begins by overwriting _entity. Nothing that belongs to the old town is wound up first. Whatever the old town left on the row survives unless a later step happens to overwrite it, and several things are not overwritten.

The clearest case is RefreshStatus. It hides AvailableBuildSite for every entity, but the lines that hide StatusImage, StatusHighlight and StatusBackground sit inside the branch for settlements and watchtowers. IsBeingSieged is narrower still, since it is assigned only when that branch also finds an IClaimableComponent. The level text is written only when there is an ILevelComponent, and is never cleared.

Take local team 1 and a settlement whose original owner is 1, claimed by team 2, in state Occupy. The row shows OccupiedSprite in OccupiedColor with the highlight on, and IsBeingSieged is true. Now SetTown binds an entity of some other category. Under the present lines the whole branch is skipped, so the icon, highlight, background and level number stay and IsBeingSieged still says true. If the row is on screen, the last check finds StatusImage active and leaves the build marker off too. Under the new lines everything is reset first, so the icon goes, the flag is false, the level is blank and the marker depends only on IsConstructingAtMaxCapacity.

The last check has its own weakness. It asks StatusImage.IsActive(), which is also false when a parent is inactive. If a hidden row is bound to the occupied settlement above, the icon object is switched on, yet IsActive() returns false, so the marker can be switched on as well. When the row is shown, both appear. What the check really wants to know is whether this refresh chose a status icon, and RefreshStatus can know that directly. I keep the answer in a local variable instead of reading it back from the scene.

That leads me to restructure the status code instead of only moving three lines. The Raze, Convert and Occupy cases repeat the same six assignments and differ only in sprite pair and color. The three localTeam flags differ only in the state they test, and inside each case the matching flag always equals IsBeingSieged, because the other two require a different state. So one flag is enough. The switch then only picks a sprite and a color, and a shared tail applies them. A state outside those three returns false and leaves the visuals hidden, as now.

I check the equivalence with the opposite example: local team 1, original owner 2, claimed by 1, state Raze. Today localTeamRazing is false, so the highlight is off, RazingSprite is used and the icon takes SiegeOtherColor. The new code computes IsBeingSieged as false and arrives at the same highlight, sprite and color. For a settlement with both components on a visible row, nothing should look different.

Hover is the second leak. OnHoverTown is raised with _entity.Id at the moment of the event. If the pointer enters while the row holds town 7 and the row is then bound to town 9, the signals are (7, true) and later (9, false). Town 7 never receives its false. Whatever listens probably highlights the town on the map, so 7 would probably stay highlighted.

To close that, the row has to remember whether the last hover signal it sent was true. All four places that raise the signal go through one small method that records the value and sends it. On a change of town, a recorded true makes the row send false while _entity is still the old town. In the example the sequence becomes (7, true), (7, false), and later (9, false) when the pointer leaves.

I considered also sending (9, true) on the spot, because the pointer may still rest on the row. I decide against it. The recorded value can be out of date: OnButtonDeselected sends nothing if the input mode has changed in the meantime, so a remembered true does not prove that anyone is pointing at the row now. Ending a hover that is already over is harmless, while starting one that nobody made would leave the new town stuck. The tooltip is different, because refreshing it raises no hover signal. So if the old town was hovered, I refresh the tooltip after the new town is bound, and the button stops describing the old one.

The third leak is the construction effect. HandleConstructionCompleted instantiates a copy of HammerIcon under the container and leaves it to three tweens and a timed Destroy at 0.7 seconds. If the row changes town after 0.3 seconds, the hammer goes on rising over a town where nothing was finished. The row therefore keeps its running copies in a list, and a change of town kills their tweens and destroys them. The scale and anchor tweens are targeted on the transform and the fade on the image, so both need DOKill. The timed Destroy still covers the ordinary case, and Unity tolerates it for an object that is already gone. Entries destroyed that way compare equal to null, so I prune them whenever a new copy is added, and the list cannot grow without limit.

Binding the same town again has to be harmless. The owner of the list probably calls SetTown on every row when it refreshes, and it may do so just after a construction completes. If that wiped the hammer, the effect would seldom be seen. The release step therefore runs only when the Ids differ. I compare Ids and not references, because the Id is what the construction handler already uses to match a town. A first binding has no old town and releases nothing. I also leave hiding a row alone: if a refresh hides and shows rows in passing, that should not cut off an effect that belongs to the same town.

Two consequences deserve attention. An entity without a level, or outside the two categories, now gets a blank level text where it used to keep whatever was there. The reset also touches Level, StatusHighlight and StatusBackground for every category, so those references have to be assigned even on rows that never show a siege; that still has to be checked in the prefab. The Settings object is bound from a serialized field on the installer, so I add and rename nothing in it, and the assigned references stay valid.

A test should pin down the handover. Bind a besieged settlement, then an entity of another category, and expect IsBeingSieged to be false, the status objects to be inactive and the level to be empty. Bind the besieged settlement to a row with an inactive container and expect the build marker to stay off. Hover town 7, bind town 9 and expect exactly one (7, false) at the handover and no (9, true). Finally, complete a construction, bind the same town again and expect the hammer copy to survive, then bind another town and expect it to be gone.

@@ -84,11 +84,21 @@
 		/// reach this entry. It stays null when Settings.Button is null.
 		/// </summary>
 		private UISelectionProxy _gamepadSelectionProxy;
-
-		/// <summary>
-		/// Set only inside RefreshStatus's claimable branch, so it keeps its last value for
-		/// entities without a claimable component or outside the settlement and watchtower
-		/// categories.
+		/// <summary>
+		/// The value last sent through OnHoverTown for the current town. SetTown uses it to end
+		/// the old town's hover before the row changes hands.
+		/// </summary>
+		private bool _hoverRaised;
+		/// <summary>
+		/// Hammer copies spawned for the current town. Copies that ran to their end are destroyed
+		/// by their timer and compare equal to null until the next spawn prunes them.
+		/// </summary>
+		private readonly List<Image> _constructionEffects = new List<Image>();
+
+		/// <summary>
+		/// True while another team razes, occupies or converts a town that originally belongs to
+		/// the local team. Every RefreshStatus sets it anew, so it is false for entities without a
+		/// claimable component or outside the settlement and watchtower categories.
 		/// </summary>
 		public bool IsBeingSieged { get; private set; }
 
@@ -124,9 +134,18 @@
 		/// Uses the level-specific portrait when the entity has a level component. The portrait is
 		/// drawn at native size, doubled in scale and placed at the origin around its blueprint
 		/// pivot. MakeLastSibling then moves the container to the end of its parent's child order.
+		/// A different town than before first releases what the old one left on the row, while
+		/// setting the same town again leaves its hover and construction effects running.
 		/// </summary>
 		public void SetTown(IMapEntity entity)
 		{
+			bool oldTownWasHovered = false;
+			if (_entity != null && _entity.Id != entity.Id)
+			{
+				oldTownWasHovered = _hoverRaised;
+				ReleaseTown();
+			}
+
 			_entity = entity;
 
 			if (_settings.Portrait != null)
@@ -141,18 +160,23 @@
 			}
 
 			RefreshStatus();
+			if (oldTownWasHovered)
+			{
+				// The button still carries the old town's details from that hover.
+				RefreshTooltip();
+			}
 			_settings.Container.MakeLastSibling();
 		}
 		
 		/// <summary>
-		/// Hides the build-site marker first. For settlements and watchtowers it then resets the
-		/// status visuals and shows the one matching the claim state. Other categories skip
-		/// straight to the final check, which brings the marker back only when no status image is
-		/// showing.
+		/// Resets all status visuals first, whatever the category. For settlements and watchtowers
+		/// it then shows the level and the icon matching the claim state. The final check brings
+		/// the build-site marker back only when no status icon was chosen.
 		/// </summary>
 		public void RefreshStatus()
 		{
-			_settings.AvailableBuildSite.gameObject.SetActive(false);
+			ResetStatus();
+			bool showsClaimStatus = false;
 			
 			if (_entity.Category == MapEntityCategory.Settlement || _entity.Category == MapEntityCategory.Watchtower)
 			{
@@ -160,73 +184,23 @@
 				{
 					_settings.Level.text = lcomponent.Level.ToString();
 				}
-				_settings.StatusImage.gameObject.SetActive(false);
-				_settings.StatusHighlight.gameObject.SetActive(false);
-				_settings.StatusBackground.SetActive(false);
 
 				if (_entity.TryGetComponent(out IClaimableComponent claimableComponent))
 				{
-					int localTeamId = _facade.Teams.LocalTeamInControlId;
-					// Each flag needs three things: the matching state, the local team as original
-					// owner, and a different claiming team. For example, with local team 1,
-					// original owner 1, claimed by 2 and state Occupy, only localTeamOccupying is
-					// true.
-					bool localTeamRazing = claimableComponent.Status == MapEntityClaimState.Raze 
-					                       && claimableComponent.OriginalOwnerTeamId == localTeamId 
-					                       && claimableComponent.ClaimedTeamId != localTeamId;
-					bool localTeamOccupying = claimableComponent.Status == MapEntityClaimState.Occupy 
-					                          && claimableComponent.OriginalOwnerTeamId == localTeamId  
-					                          && claimableComponent.ClaimedTeamId != localTeamId;
-					bool localTeamConverting = claimableComponent.Status == MapEntityClaimState.Convert 
-					                           && claimableComponent.OriginalOwnerTeamId == localTeamId 
-					                           && claimableComponent.ClaimedTeamId != localTeamId;
-
-					IsBeingSieged = localTeamRazing || localTeamOccupying || localTeamConverting;
+					IsBeingSieged = IsLocalTeamTarget(claimableComponent);
 
 					foreach (var colorUIItem in _settings.TeamColorUINodes)
 					{
 						colorUIItem.Color = _facade.Teams.LocalTeamInControl.Color;
 					}
 
-					// Any other claim state leaves every status visual hidden by the reset above.
-					switch (claimableComponent.Status)
-					{
-						case MapEntityClaimState.Raze:
-							// The highlight appears only when the local team's own town is being
-							// razed. The same flag picks RazeSprite over RazingSprite, and Convert
-							// and Occupy follow this pattern.
-							_settings.StatusHighlight.gameObject.SetActive(localTeamRazing);
-							_settings.StatusHighlight.color = IsBeingSieged ? _settings.RazeColor : _settings.SiegeOtherColor;
-							_settings.StatusImage.color = IsBeingSieged ? _settings.RazeColor : _settings.SiegeOtherColor;
-							_settings.StatusBackground.SetActive(true);
-							_settings.StatusImage.gameObject.SetActive(true);
-							_settings.StatusImage.sprite = localTeamRazing? _settings.RazeSprite : _settings.RazingSprite;
-							break;
-						
-						case MapEntityClaimState.Convert:
-							_settings.StatusHighlight.gameObject.SetActive(localTeamConverting);
-							_settings.StatusHighlight.color = IsBeingSieged ? _settings.ConvertColor : _settings.SiegeOtherColor;
-							_settings.StatusImage.color = IsBeingSieged ? _settings.ConvertColor : _settings.SiegeOtherColor;
-							_settings.StatusBackground.SetActive(true);
-							_settings.StatusImage.gameObject.SetActive(true);
-							_settings.StatusImage.sprite = localTeamConverting? _settings.ConvertSprite : _settings.ConvertingSprite;
-							break;
-						
-						case MapEntityClaimState.Occupy:
-							_settings.StatusHighlight.gameObject.SetActive(localTeamOccupying);
-							_settings.StatusHighlight.color = IsBeingSieged ? _settings.OccupiedColor : _settings.SiegeOtherColor;
-							_settings.StatusImage.color = IsBeingSieged ? _settings.OccupiedColor : _settings.SiegeOtherColor;
-							_settings.StatusBackground.SetActive(true);
-							_settings.StatusImage.gameObject.SetActive(true);
-							_settings.StatusImage.sprite = localTeamOccupying? _settings.OccupiedSprite : _settings.OccupyingSprite;
-							break;
-					}
+					showsClaimStatus = ShowClaimStatus(claimableComponent.Status);
 				}			
 			}
 
-			// IsActive also needs the image enabled and active in the hierarchy. This keeps the
-			// build-site marker from showing next to a status icon.
-			if (!_settings.StatusImage.IsActive())
+			// Asks what this refresh chose and not whether the image is active in the hierarchy,
+			// so a row filled while hidden does not get the marker next to a status icon.
+			if (!showsClaimStatus)
 			{
 				_settings.AvailableBuildSite.gameObject.SetActive(!_facade.MapEntities.IsConstructingAtMaxCapacity(_entity.Id));	
 			}
@@ -272,6 +246,108 @@
 		}
 
 		/// <summary>
+		/// Brings the row back to a neutral state, so nothing from an earlier town or claim state
+		/// survives a refresh.
+		/// </summary>
+		private void ResetStatus()
+		{
+			IsBeingSieged = false;
+			_settings.Level.text = string.Empty;
+			_settings.AvailableBuildSite.gameObject.SetActive(false);
+			_settings.StatusImage.gameObject.SetActive(false);
+			_settings.StatusHighlight.gameObject.SetActive(false);
+			_settings.StatusBackground.SetActive(false);
+		}
+
+		/// <summary>
+		/// Needs three things: a raze, occupy or convert in progress, the local team as original
+		/// owner, and a different claiming team. For example, local team 1, original owner 1,
+		/// claimed by 2 and state Occupy gives true.
+		/// </summary>
+		private bool IsLocalTeamTarget(IClaimableComponent claimableComponent)
+		{
+			int localTeamId = _facade.Teams.LocalTeamInControlId;
+			bool claimInProgress = claimableComponent.Status == MapEntityClaimState.Raze
+			                       || claimableComponent.Status == MapEntityClaimState.Occupy
+			                       || claimableComponent.Status == MapEntityClaimState.Convert;
+
+			return claimInProgress
+			       && claimableComponent.OriginalOwnerTeamId == localTeamId
+			       && claimableComponent.ClaimedTeamId != localTeamId;
+		}
+
+		/// <summary>
+		/// Shows the icon for the claim state and returns whether there was one to show. Reads
+		/// IsBeingSieged, which picks the sprite of each pair, the color and the highlight.
+		/// </summary>
+		private bool ShowClaimStatus(MapEntityClaimState claimState)
+		{
+			Sprite sprite;
+			Color siegedColor;
+
+			switch (claimState)
+			{
+				case MapEntityClaimState.Raze:
+					sprite = IsBeingSieged ? _settings.RazeSprite : _settings.RazingSprite;
+					siegedColor = _settings.RazeColor;
+					break;
+
+				case MapEntityClaimState.Convert:
+					sprite = IsBeingSieged ? _settings.ConvertSprite : _settings.ConvertingSprite;
+					siegedColor = _settings.ConvertColor;
+					break;
+
+				case MapEntityClaimState.Occupy:
+					sprite = IsBeingSieged ? _settings.OccupiedSprite : _settings.OccupyingSprite;
+					siegedColor = _settings.OccupiedColor;
+					break;
+
+				default:
+					// Any other claim state keeps the visuals hidden by ResetStatus.
+					return false;
+			}
+
+			Color color = IsBeingSieged ? siegedColor : _settings.SiegeOtherColor;
+			_settings.StatusHighlight.gameObject.SetActive(IsBeingSieged);
+			_settings.StatusHighlight.color = color;
+			_settings.StatusImage.color = color;
+			_settings.StatusImage.sprite = sprite;
+			_settings.StatusBackground.SetActive(true);
+			_settings.StatusImage.gameObject.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hover and the construction effects of the current town. Must run while _entity
+		/// is still that town, because the hover signal carries its Id.
+		/// </summary>
+		private void ReleaseTown()
+		{
+			if (_hoverRaised)
+			{
+				RaiseHover(false);
+			}
+
+			foreach (var effect in _constructionEffects)
+			{
+				if (effect != null)
+				{
+					// Scale and position are tweened on the transform, the fade on the image.
+					effect.rectTransform.DOKill();
+					effect.DOKill();
+					UnityEngine.Object.Destroy(effect.gameObject);
+				}
+			}
+			_constructionEffects.Clear();
+		}
+
+		private void RaiseHover(bool hovering)
+		{
+			_hoverRaised = hovering;
+			_hudActionSignals.OnHoverTown.SafeInvoke(_entity.Id, hovering);
+		}
+
+		/// <summary>
 		/// In gamepad or keyboard mode, focus stands in for mouse hover, so it refreshes the
 		/// tooltip and raises the hover signal. In other modes only the Selected event goes out.
 		/// </summary>
@@ -280,7 +356,7 @@
 			if (_inputManager.CurrentInputMode == InputMode.GamepadOrKeyboard)
 			{
 				RefreshTooltip();
-				_hudActionSignals.OnHoverTown.SafeInvoke(_entity.Id, true);
+				RaiseHover(true);
 			}
 
 			OnUIEvent?.Invoke(this, TownListHUDEntryEvent.Selected, eventData);
@@ -290,7 +366,7 @@
 		{
 			if (_inputManager.CurrentInputMode == InputMode.GamepadOrKeyboard)
 			{
-				_hudActionSignals.OnHoverTown.SafeInvoke(_entity.Id, false);
+				RaiseHover(false);
 			}
 		}
 
@@ -316,7 +392,8 @@
 		/// The payload names the built entity, and comparing its parent's Id with this town's Id
 		/// matches construction inside the town. A copy of HammerIcon spawns under the container
 		/// and waits 0.2 s. Over the next 0.5 s it grows to scale (-4,4,1), rises 100 units and
-		/// fades. It is destroyed at 0.7 s, when those tweens end.
+		/// fades. It is destroyed at 0.7 s, when those tweens end, or earlier if the row is given
+		/// another town.
 		/// </summary>
 		private void HandleConstructionCompleted(OnConstructionCompletedPayload payload)
 		{
@@ -333,6 +410,8 @@
 				// stays mirrored while it grows.
 				new_image.transform.localScale = new Vector3(-1, 1, 1);
 				new_image.gameObject.SetActive(true);
+				_constructionEffects.RemoveAll(effect => effect == null);
+				_constructionEffects.Add(new_image);
 				new_image.transform.DOScale(new Vector3(-4, 4, 1), duration).SetDelay(delay);
 				new_image.rectTransform.DOAnchorPosY(new_image.rectTransform.localPosition.y + 100f, 0.5f).SetDelay(delay);
 				new_image.DOFade(0f, duration).SetDelay(delay);
@@ -346,13 +425,13 @@
 		/// </summary>
 		private void HandleHoverExit(IUIButton obj)
 		{
-			_hudActionSignals.OnHoverTown.SafeInvoke(_entity.Id, false);
+			RaiseHover(false);
 		}
 
 		private void HandleHoverEnter(IUIButton obj)
 		{
 			RefreshTooltip();
-			_hudActionSignals.OnHoverTown.SafeInvoke(_entity.Id, true);
+			RaiseHover(true);
 		}
 		
 		/// <summary>
